When a server code has no dedicated message, the user is meant to see a generic text containing that code. If that generic text is missing from the resources or lacks its placeholder, the code silently disappears, and if the text is malformed, building the message throws inside error handling. The code should always reach the user, and a bad translation should never raise a second failure. Correct texts must read as today.

For a code without a mapping, key is null and ToMessage hands the result of Text("Feedback.UnknownErrorWithCode") straight to string.Format. That assumes the resolved string is a sound template with a {0} in it. Text does not promise that: when the resource is absent or is not a string, it returns the key name, which has no placeholder. string.Format ignores surplus arguments, so the code is dropped without any sign. The present comment even admits this outcome. It is the worst moment to lose it, because for an unmapped code the raw value is the only specific information the message carries.

The same call has a harsher failure. A template with an unclosed brace, or one that asks for {1}, makes string.Format throw FormatException. Screens call this class from their failure callbacks to fill the feedback area, so an exception here probably replaces the original error with an unrelated one. Text is careful to fall back instead of failing, and the step right after it should be equally tolerant.

Take "xyz_failed". With the resource missing, the present lines give "Feedback.UnknownErrorWithCode"; the new ones give "Feedback.UnknownErrorWithCode (xyz_failed)". With the template "Error {0", the present lines throw, while the new ones give "Error {0 (xyz_failed)", which is ugly but readable and shows a translator what to repair. With "Unknown error: {0}", both give "Unknown error: xyz_failed", formatted with the current culture as before.

I put this in a small private method, UnknownCodeMessage, and leave Text alone. Text serves plain lookups, and its fallback to the key is what those callers rely on, so it should know nothing about codes. I also considered formatting first and then checking whether the result contains the code, but that misfires when the code happens to be part of the text: a code of "Error" is already inside the key name and would not be appended. Looking for "{0" in the template avoids that, and it still accepts placeholders with an alignment, such as {0,10}. Only FormatException is caught, since that is the one failure a faulty template causes here. Using the caller's fallback text for unmapped codes would be another route, but it would change what users read even when the template is fine.

One corner remains: a template that escapes its braces as {{0}} passes the check and prints a literal {0} without the code. That is an unlikely slip and does not justify a template parser. Tests should pin a sound template, a missing resource, a text without a placeholder, an unclosed brace and a template asking for {1}, each with an unmapped code, plus a mapped code to confirm it still goes directly through Text. They need an Application instance whose resources they can set.

@@ -300,18 +300,8 @@
             _ => null,
         };
 
-        // An unmapped code is passed as the single format argument to the
-        // "Feedback.UnknownErrorWithCode" template, using the current culture. For example,
-        // "xyz_failed" becomes that template with "xyz_failed" in place of {0}. If the template
-        // resource is missing, Text returns the bare key, which has no placeholder, so the key
-        // itself is shown and the code does not appear.
-        return key is null
-            ? string.Format(
-                CultureInfo.CurrentCulture,
-                Text("Feedback.UnknownErrorWithCode"),
-                normalized
-            )
-            : Text(key);
+        // An unmapped code has no text of its own, so the message must at least show the code.
+        return key is null ? UnknownCodeMessage(normalized) : Text(key);
     }
 
     /// <summary>
@@ -325,4 +315,29 @@
         // cases fall back to the key text instead of failing.
         return Application.Current.TryFindResource(key) as string ?? key;
     }
+
+    /// <summary>
+    /// Builds the message for a code without a table entry. The code takes the place of {0} in the
+    /// "Feedback.UnknownErrorWithCode" template, or follows the text in parentheses when the
+    /// template cannot carry it.
+    /// </summary>
+    private static string UnknownCodeMessage(string code)
+    {
+        var template = Text("Feedback.UnknownErrorWithCode");
+        // A missing resource comes back as the bare key, which has no placeholder. Formatting it
+        // would silently drop the code.
+        if (template.Contains("{0", StringComparison.Ordinal))
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, template, code);
+            }
+            catch (FormatException)
+            {
+                // A malformed template must not hide the original error; use the plain form below.
+            }
+        }
+
+        return $"{template} ({code})";
+    }
 }
